Closing one session currently holds up every other session. The session manager disposes the closing session, and also creates new ones and writes log entries, while holding the lock that guards its session table, so lookups and validity checks for unrelated sessions wait on that work. The session count and the has-sessions check, meanwhile, read the table with no synchronization at all. Please have every table access synchronized, and hold that protection only for the table operation itself. Session ids, exceptions and log texts must stay as they are, and closing must still return only after the session is disposed.

The manager keeps its sessions in a plain Dictionary and guards it with a Mutex field. Two things are wrong with how that guard is used. It is held for much longer than the table needs, and two members do not take it at all. Both come from the same missing rule about what the guard is for, so I want to state that rule once and make every access follow it.

The worst case is CloseSession. It acquires the mutex, looks up the session, removes it and then calls Dispose on it before the finally block releases the mutex. The comment above the method says Dispose releases wait handles, and I do not know how long that can take. Whatever it costs, every other session pays for it, because IsValidSessionId and InternalGetSessionById both have to acquire the same mutex first.

CreateSession has a milder form of the same problem. The BatchSession constructor and the informational log entry both run inside the mutex, although only the Add touches the table. InternalGetSessionById writes its error entry before releasing as well, since its catch block runs ahead of its finally. If the logger is slow, probably because it writes to a file, an unknown id in one thread delays lookups in all the others.

On the other side, SessionCount and HasSessions read Count directly, and the comment on the field admits it. Dictionary promises nothing about a read that overlaps a write, so the value may be stale or taken in the middle of an update. This matters because PartitionManager assigns HasSessions to the load balancer's HasPendingBatches flag, so a wrong answer there could feed into how work is balanced.

The rule I settle on is that the lock protects the dictionary and nothing else. Every read or write of the table happens under it, and no constructor, Dispose or logger call does. That also makes it easy to reason about deadlocks: code inside the lock only touches a dictionary with int keys, so it can never wait for another lock while holding this one. Taking it in HasSessions is therefore safe even if a caller already holds a lock of its own.

I replace the Mutex with a private object and the lock statement. The mutex is unnamed, so it does no work across processes and only costs a kernel object and a WaitOne and ReleaseMutex pair around each access. Monitor gives the same mutual exclusion and the same re-entrancy inside one process, and the block form makes the extent of the protection visible. Just moving the ReleaseMutex calls would be possible, but CloseSession would then need a nested try and finally to stay correct.

I also consider ConcurrentDictionary and a reader-writer lock. The first would change how a failed removal shows up: the close path would have to turn a false result back into the KeyNotFoundException that the indexer throws today. The second pays off when readers hold the lock for a while, and after this change each hold is a single lookup or a short update. A plain lock is the smallest thing that does the job.

Building the session outside the lock means its id has to be handed out safely without it. Interlocked.Increment does that, but it returns the new value while the present post-increment returns the old one, so I subtract one. For the first CreateSession on a fresh manager, the present line yields 0 and leaves the counter at 1. The new line increments to 1, subtracts one and also yields 0, and the second call gives 1 either way. An id whose constructor throws is still used up, as it is now.

One small consequence follows for concurrent creation. Two threads that receive ids 4 and 5 can now add their sessions, and log them, in either order, where the mutex used to force the order of the ids. No caller can hold an id before its own CreateSession returns, and by then the session is in the table, so nothing that looks a session up can notice this. Only the order of the log lines may differ.

For CloseSession, the lookup and the Remove stay together under one lock. If two threads close id 3 at once, exactly one finds it and goes on to Dispose, while the other gets the KeyNotFoundException from the indexer, as it does today. The order of removal before disposal is kept too, so a Dispose that throws still leaves the session out of the table. Dispose still runs on the calling thread before the method returns, so whoever calls it can rely on that.

Take session 3 being closed with a slow Dispose while another thread calls IsValidSessionId(5) on a live session. At present that second call waits in WaitOne until the disposal is over and then returns true. With the new code the lock is free as soon as 3 has been removed, so it returns true without waiting for the disposal. Asking about 3 at that moment gives false in both versions, only earlier in the new one.

Failure handling has to come out the same. Closing the unknown id 7 today logs the Begin entry, fails on the indexer, logs the message as an error, rethrows and then logs the End entry. In the new version the exception leaves the lock block before the catch body runs, so the same entries appear in the same order and the same exception reaches the caller. InternalGetSessionById likewise keeps its single error entry and its rethrow, just written after the lock is released.

What I leave alone is the use of a session after it has been looked up. CancelSession and WaitForTaskCompleted work on the session without any table protection, so a close can still dispose it underneath them. Holding the lock there would make a blocking wait stop the whole manager, which is the opposite of the goal. Their comments mention the manager mutex, so I reword them to name the new lock, and the summary of CloseSession needs its steps put in the order in which they really happen.

A test should pin the independence of sessions first: with one session's disposal held up, a validity check and a creation on another thread must complete. How to stall Dispose in a test still has to be checked against BatchSession. Beyond that, I would assert that the first ids are 0 and 1, that many parallel creations give distinct ids with SessionCount equal to their number, that HasSessions turns false once all are closed, and that a second close of the same id throws KeyNotFoundException.

@@ -9,35 +9,34 @@
   public class BatchSessionManager
   {
     /// <summary>
-    /// Access is serialized by _mutex, except in SessionCount and HasSessions, which read the count
-    /// without it.
+    /// Every access, including reads of the count, is made while holding _sessionsLock. The lock
+    /// covers only the table operation itself. Sessions are created and disposed, and log entries
+    /// are written, outside of it.
     /// </summary>
     private readonly Dictionary<int, BatchSession> _batchSessions;
+    /// <summary>
+    /// The id of the next session. It is changed only through Interlocked, not under _sessionsLock.
+    /// </summary>
     private int _nextSessionId;
-    private readonly Mutex _mutex;
+    private readonly object _sessionsLock;
     private readonly SchedulerLogger _logger;
 
     private BatchSession InternalGetSessionById(int sessionId)
     {
-      BatchSession session = null;
-      _mutex.WaitOne();
-      try
-      {
-        // The indexer throws for an unknown id rather than returning null, so the null checks in
-        // callers are never reached.
-        session = _batchSessions[sessionId];
-      }
-      catch (Exception ex)
-      {
-        _logger.LogSessionManager(LogLevel.Error, ex.Message);
-        throw;
-      }
-      finally
-      {
-        _mutex.ReleaseMutex();
-      }
-
-      return session;
+      try
+      {
+        lock (_sessionsLock)
+        {
+          // The indexer throws for an unknown id rather than returning null, so the null checks in
+          // callers are never reached.
+          return _batchSessions[sessionId];
+        }
+      }
+      catch (Exception ex)
+      {
+        _logger.LogSessionManager(LogLevel.Error, ex.Message);
+        throw;
+      }
     }
 
     public BatchSessionManager()
@@ -45,7 +44,7 @@
       _logger = SchedulerLogger.GetInstance();
       _logger.LogSessionManager(LogLevel.Debug, "Create BatchSessionManager");
       _batchSessions = new Dictionary<int, BatchSession>();
-      _mutex = new Mutex();
+      _sessionsLock = new object();
     }
 
     /// <summary>
@@ -56,25 +55,23 @@
     public int CreateSession(int processId)
     {
       _logger.LogSessionManager(LogLevel.Debug, "Begin: CreateSession");
-      _mutex.WaitOne();
       int sessionId;
       try
       {
         // Ids start at 0 and increase for the life of this manager. They are not reused after
-        // CloseSession.
-        sessionId = _nextSessionId++;
+        // CloseSession. Increment returns the new value, so the id handed out is one less.
+        sessionId = Interlocked.Increment(ref _nextSessionId) - 1;
         var session = new BatchSession(processId, sessionId);
-        _batchSessions.Add(sessionId, session);
+        lock (_sessionsLock)
+        {
+          _batchSessions.Add(sessionId, session);
+        }
         _logger.LogSessionManager(LogLevel.Info, "CreateSession, SessionID: " + sessionId.ToString(CultureInfo.InvariantCulture));
       }
       catch (Exception ex)
       {
         _logger.LogSessionManager(LogLevel.Error, ex.Message);
         throw;
-      }
-      finally
-      {
-        _mutex.ReleaseMutex();
       }
       _logger.LogSessionManager(LogLevel.Debug, "End: CreateSession");
       return sessionId;
@@ -96,7 +93,7 @@
 
         if (session != null)
         {
-          // The session is used outside the manager mutex, so a concurrent CloseSession may
+          // The session is used without holding _sessionsLock, so a concurrent CloseSession may
           // dispose it during this call.
           session.CancelSession(removedTasks);
         }
@@ -111,23 +108,27 @@
 
     /// <summary>
     /// Close a session. 
-    /// - block mutex
+    /// - delete session from sessions hash while holding _sessionsLock
+    /// - release the lock, so that other sessions do not wait for the next step
     /// - call Dispose of the session ( Release waithandles; just to be save BISClean...)
-    /// - delete session from sessions hash
-    /// - release mutex
     /// </summary>
     /// <param name="sessionId">Id of the session.</param>
     public void CloseSession(int sessionId)
     {
-      _mutex.WaitOne();
       try
       {
         _logger.LogSessionManager(LogLevel.Debug, "Begin: Close Session with ID: " + sessionId.ToString(CultureInfo.InvariantCulture));
-        BatchSession session = _batchSessions[sessionId];
+        BatchSession session;
+        lock (_sessionsLock)
+        {
+          // Lookup and removal belong together: of two concurrent calls for the same id only one
+          // gets the session, the other one fails in the indexer.
+          session = _batchSessions[sessionId];
+          _batchSessions.Remove(sessionId);
+        }
 
         // The session is removed before Dispose, so if Dispose throws it is already unreachable
         // and is not disposed again.
-        _batchSessions.Remove(sessionId);
         session.Dispose();
       }
       catch (Exception ex)
@@ -137,7 +138,6 @@
       }
       finally
       {
-        _mutex.ReleaseMutex();
         // The End entry is logged even when closing failed, for example for an unknown id.
         _logger.LogSessionManager(LogLevel.Debug, "End: Close Session with ID: " + sessionId.ToString(CultureInfo.InvariantCulture));
       }
@@ -190,7 +190,7 @@
         BatchSession session = InternalGetSessionById(sessionId);
      
         _logger.LogSessionManager(LogLevel.Debug, "Session " + sessionId.ToString(CultureInfo.InvariantCulture) + " WaitForTaskCompleted - Start");
-        // This blocks without holding the manager mutex, so other sessions can be created, used
+        // This blocks without holding _sessionsLock, so other sessions can be created, used
         // and closed while it waits.
         InternalSchedulerTask task = session.WaitForTaskCompleted();
         _logger.LogSessionManager(LogLevel.Debug, "Session " + sessionId.ToString(CultureInfo.InvariantCulture) + " WaitForTaskCompleted - End");
@@ -205,27 +205,25 @@
 
     public bool IsValidSessionId(int sessionId)
     {
-      _mutex.WaitOne();
-      try
+      lock (_sessionsLock)
       {
         return _batchSessions.ContainsKey(sessionId);
       }
-      finally
-      {
-        _mutex.ReleaseMutex();
-      }
     }
 
     public int SessionCount()
     {
-      return _batchSessions.Count;
+      lock (_sessionsLock)
+      {
+        return _batchSessions.Count;
+      }
     }
 
       public bool HasSessions
       {
           get
           {
-              return _batchSessions.Count > 0;
+              return SessionCount() > 0;
           }
       }
 
